Emoji characters can be turned into :name: shortcodes for chat logs, transcripts and channel traffic, but nothing turns that text back. A message that arrives as ":wave:" stays plain text and never renders as the emoji, so a round trip through any plain-text path loses the emoji. Registered names and aliases should also resolve to their private-use character. Text with no known shortcode, including ordinary colons such as "12:30", must come back unchanged. When names collide, an entry's primary name should take precedence over another entry's alias.

EmojiPua hands out code points from the private-use block, from First ('\uE000') to Last ('\uF8FF'), and keeps a single map, ByChar, from code point to EmojiEntry. Everything it can do works in that one direction. IsEmoji and Get go from a character to an entry. ExpandForMeasure swaps each emoji for Spacer. ToShortcodes writes each emoji as ':' + Primary + ':' so that the text survives anywhere plain text is required. Its own summary names chat logs, transcripts and channel traffic as the places it is meant for.

The gap is the trip back. Once a message has been through ToShortcodes, nothing in this class can turn ":wave:" into the character Register handed out for the "wave" entry. There is also no way to ask which character belongs to a name at all. The only index is keyed by char, so a caller holding a name would have to walk ByChar itself. That dictionary is private, so no caller can do that either. A registered entry with Names { "wave" } gives ":wave:" through ToShortcodes, and that string stays literal text for good.

I want a reverse index from name to code point, filled in by Register. I don't want it built lazily from ByChar, because the class already treats Register as the one place where state changes. Indexing there keeps both maps in step with each other. When Register refuses an entry because Next has passed Last, it returns '\0' before touching either map, so a refused entry is never indexed. I will mend the comment there to say so.

Collisions need a rule. Register deliberately gives a fresh character on every call, and the test setup registers a "wave" entry more than once, so the same name can arrive several times. Aliases from one entry can also clash with another entry's primary name. My rule is that a primary name, Names[0], always points at the newest entry that carries it. An alias only claims a name that nobody holds yet. With this rule an alias never hides another entry's primary, and re-registering a name follows the latest registration. The older character keeps working as before: Get still finds it, and ToShortcodes still writes ":wave:" for it, which now maps to the newer "wave" character.

Register currently accepts any entry, even null or one with Names unset. ByChar stores it anyway, and ToShortcodes copes with a null entry because of the entry != null check. The indexing step must not turn either case into an exception. So it skips a null entry, a null Names array, and empty names. Those entries simply have no shortcode, and nothing else about them changes.

I also keep the length of the longest registered name. That number bounds how far the parser looks for a closing colon. Without it, every colon in a long message would make the parser scan to the next colon however far away it is, and then build a substring that cannot possibly be a name. With the bound, each colon costs at most the longest name plus one characters of search.

The parser moves through the text and stops only at ':'. There it looks for a second ':' within the bounded span. If the text between the two colons is non-empty and resolves through the name index, the two colons and the name are replaced by the character. Scanning then resumes after the closing colon. Otherwise it moves on by one character, so the closing colon it just rejected can still open a later span. Take "12:30 :wave: hi" with "wave" registered, so the bound is 4. The colon at index 2 sees "30 :w" and finds a colon at index 6, but "30 " is not a name. The colon at index 6 then finds "wave" before the colon at index 11. The result is "12:30 ", then the wave character, then " hi". "::wave:" works the same way. The first colon has nothing between it and the second, so it is skipped, and the second colon opens ":wave:".

The return value follows the convention ExpandForMeasure already documents and ToShortcodes already follows. Null comes back as null. Text with no colon, or with nothing registered, comes back as the same instance. Text where no shortcode matched also comes back as the same instance. I get that last case by creating the StringBuilder only at the first match and copying the untouched stretches in bulk. That matters because chat text with ordinary colons in it is far more common than text with shortcodes.

I considered folding this into ToShortcodes behind a flag, or having Contains also report shortcodes. Either would blur methods whose callers expect a one-way answer today. The client filter calls IsEmoji on single characters, and that must keep meaning "a registered private-use character". So the reverse direction gets its own public method, plus a small lookup by name that returns '\0' when nothing matches. That mirrors the '\0' that Register already uses for "no character". The lookup is also handy for a palette or the Recent row, which probably want to resolve a name without parsing text.

Matching is exact and case-sensitive, because the dictionary uses the default string comparer. ":Wave:" stays as text. I think that is right for now, since ToShortcodes always writes names exactly as they were registered, so case never stops its own output from round-tripping. Whitespace needs no special handling: a span like ":) and (:" simply fails the lookup.

Nothing existing changes for callers. IsEmoji, Get, Contains, ExpandForMeasure and ToShortcodes behave as before. Register returns the same characters in the same order. The only visible differences are the new name lookup and the new parser.

Tests should pin down several cases. ToShortcodes followed by FromShortcodes gives back the original characters. Unknown names like ":nope:" are untouched, and the returned instance is the same object. Colons in "12:30" and "::" survive. A primary name registered after a clashing alias takes the name over, while an alias registered later does not. An entry with null Names can still be registered without throwing.

@@ -35,6 +35,11 @@
 
         private static readonly Dictionary<char, EmojiEntry> ByChar = new Dictionary<char, EmojiEntry>();
 
+        private static readonly Dictionary<string, char> ByName = new Dictionary<string, char>();
+
+        /// <summary>Length of the longest registered name, which bounds the search for a closing colon.</summary>
+        private static int LongestName;
+
         private static char Next = First;
 
         /// <summary>Text about as wide as an emoji cell, used in its place when measuring.</summary>
@@ -43,14 +48,30 @@
         public static char Register(EmojiEntry entry)
         {
             // The private-use block holds 6400 code points (E000 to F8FF). Once it is full, '\0'
-            // is returned and the entry is not registered, so callers must check for it.
+            // is returned and the entry is not registered or indexed by name, so callers must check
+            // for it.
             if (Next > Last) { return '\0'; }
             var c = Next;
             // Each call takes a fresh code point, so registering the same entry twice gives it two
-            // characters.
+            // characters. Its primary name then resolves to the newer one.
             Next += (char)1;
             ByChar[c] = entry;
+            IndexNames(entry, c);
             return c;
+        }
+
+        private static void IndexNames(EmojiEntry entry, char c)
+        {
+            if (entry == null || entry.Names == null) { return; }
+            for (var i = 0; i < entry.Names.Length; i++)
+            {
+                var name = entry.Names[i];
+                if (string.IsNullOrEmpty(name)) { continue; }
+                // A primary name always points at the newest entry that carries it; an alias only
+                // fills a name that nothing has claimed yet, so it never hides another primary.
+                if (i == 0 || !ByName.ContainsKey(name)) { ByName[name] = c; }
+                if (name.Length > LongestName) { LongestName = name.Length; }
+            }
         }
 
         public static bool IsEmoji(char c)
@@ -64,6 +85,16 @@
         {
             EmojiEntry entry;
             return ByChar.TryGetValue(c, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// The code point registered for a name or alias, or '\0' when there is none.
+        /// </summary>
+        public static char Lookup(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return '\0'; }
+            char c;
+            return ByName.TryGetValue(name, out c) ? c : '\0';
         }
 
         public static bool Contains(string text)
@@ -95,6 +126,7 @@
 
         /// <summary>
         /// Back to :primary-name: for anything that must work on plain text (chat logs, transcripts, channel traffic).
+        /// FromShortcodes turns the result into emoji again.
         /// </summary>
         public static string ToShortcodes(string text)
         {
@@ -109,5 +141,40 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The reverse of ToShortcodes: every :name: that matches a registered name or alias becomes
+        /// its private-use character. Unknown names and stray colons are left as they are.
+        /// </summary>
+        public static string FromShortcodes(string text)
+        {
+            // As elsewhere, text with nothing to replace comes back as the same instance.
+            if (text == null || ByName.Count == 0 || text.IndexOf(':') < 0) { return text; }
+            StringBuilder result = null;
+            var copied = 0;
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == ':')
+                {
+                    var span = text.Length - i - 1;
+                    if (span > LongestName + 1) { span = LongestName + 1; }
+                    var end = text.IndexOf(':', i + 1, span);
+                    var c = end > i + 1 ? Lookup(text.Substring(i + 1, end - i - 1)) : '\0';
+                    if (c != '\0')
+                    {
+                        if (result == null) { result = new StringBuilder(text.Length); }
+                        result.Append(text, copied, i - copied).Append(c);
+                        i = end + 1;
+                        copied = i;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            if (result == null) { return text; }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
     }
 }
